Times are always labelled "(GMT +8)", but the only conversion from a second timestamp gives the device's local time. On a device in any other zone, a labelled timestamp therefore shows the wrong hour, and sometimes the wrong day. Provide a way to turn a timestamp into labelled GMT +8 clock text, optionally with the date, whatever the device's zone. Existing conversions and label text must stay as they are.

GetTime moves the 1970 epoch into the current time zone and then adds the timestamp's seconds, so its result follows the device. AddTimeZone appends the fixed text " (GMT +8)" to whatever string it receives. Each does its own job, but together they are only right on a device that is itself eight hours ahead of UTC. Nothing ties the zone named in the label to the zone used for the conversion, so a panel that wants to show a server timestamp under that label has no correct way to get there.

Take the timestamp 1700000000, which is 22:13:20 UTC on 14 November 2023. On a device set to UTC, GetTime gives 22:13:20 on the 14th, and labelling that yields "22:13:20 (GMT +8)", eight hours behind the real GMT +8 time. With GetGameTimeStr the same stamp gives "06:13:20 (GMT +8)" on every device. With the date switched on it gives "2023-11-15 06:13:20 (GMT +8)". The day differs as well, which is why the date option is useful: a bare clock time can hide that midnight has passed.

I do not want to change GetTime itself. RelicShopPanel and SocialityShop store its result as a refresh time, and they probably compare it with the device's clock, so shifting it would upset their countdowns. Making the label follow the device's zone is the other obvious route, but UILevelPanel and UIRechargeLimitPanel already pass hand-formatted times to AddTimeZone and rely on the GMT +8 text. So I add a separate conversion, GetGameTime, and a formatter on top of it. The offset lives in one constant, GameTimeZoneHours, which both the conversion and the label read, so the two cannot drift apart. AddTimeZone still returns exactly the same text for the same input.

GetGameTime starts from the plain 1970 date, adds ticks at the same ten million per second, and then adds the constant hours, so the device's zone never enters the calculation. The stamp has to be in seconds, as for GetTime; callers holding milliseconds must divide first, as the shop panels already do. The result is for display only. FightLogItem passes DateTime.Now to ConvertDateTimeInt, so that method evidently works on device time, and feeding it a game time would give a shifted stamp wherever the device is not at GMT +8. I put that warning in a comment beside the method. The formatter builds its text from the integer date and time parts, which keeps the separators fixed whatever the device's culture.

A test should pin 1700000000 with and without the date, and 0, which must give "08:00:00 (GMT +8)". It should run under at least two device zones and expect identical text. One more check should confirm that AddTimeZone("01:02:03") still returns "01:02:03 (GMT +8)".

@@ -60,6 +60,22 @@
         }
     }
 
+	// Hours ahead of UTC of the zone named by AddTimeZone.
+	private const int GameTimeZoneHours = 8;
+
+	/// <summary>
+	/// 秒级时间戳转换为游戏时区的时间，与设备所在时区无关
+	/// </summary>
+	/// <returns>The game time.</returns>
+	/// <param name="timeStamp">Time stamp in seconds.</param>
+	public static DateTime GetGameTime(long timeStamp)
+	{
+		// For display only: ConvertDateTimeInt expects device-local time, so it does not reverse
+		// this method.
+		DateTime utcTime = new DateTime(1970, 1, 1).AddTicks(timeStamp * 10000000);
+		return utcTime.AddHours(GameTimeZoneHours);
+	}
+
 	public static DateTime GetTime(long timeStamp)
 	{
         // The epoch 1970-01-01 is converted to local time through the current time zone. timeStamp
@@ -86,7 +102,24 @@
 
 	public static string AddTimeZone(String tTime)
 	{
-		return tTime + " (GMT +8)";
+		return tTime + " (GMT +" + GameTimeZoneHours + ")";
+	}
+
+	/// <summary>
+	/// 秒级时间戳转换为带时区标注的游戏时间文本
+	/// </summary>
+	/// <returns>The game time string.</returns>
+	/// <param name="timeStamp">Time stamp in seconds.</param>
+	/// <param name="bShowDate">If set to <c>true</c> show the date before the time.</param>
+	public static string GetGameTimeStr(long timeStamp, bool bShowDate = false)
+	{
+		DateTime gameTime = GetGameTime(timeStamp);
+		string timeStr = string.Format("{0:D2}:{1:D2}:{2:D2}", gameTime.Hour, gameTime.Minute, gameTime.Second);
+		if(bShowDate)
+		{
+			timeStr = string.Format("{0:D4}-{1:D2}-{2:D2} ", gameTime.Year, gameTime.Month, gameTime.Day) + timeStr;
+		}
+		return AddTimeZone(timeStr);
 	}
 
 	/// <summary>
